The tab order editor only lets users reorder entries by dragging. That is awkward on long pages and impossible from the keyboard. The view model should offer bindable commands that move the selected entries one place up or down among their siblings, or to the start or end of their container, each available only when it would change something. Containers take their contents along. Earlier rearrangements must also survive later moves, including drags: today a dragged container can put its children back in their old order, and several entries dragged together can land in an outdated order. Wiring up the window is separate.

The only way to change the order today is a drop. DropHandlerImpl holds the shared collection, and its private MoveItem is the one routine that rearranges it. The view model exposes commands for applying, for selection changes and for closing, but none that moves an entry. Without a mouse the list cannot be reordered at all, and moving an entry a single place means aiming at a narrow slot between rows.

Before I reuse MoveItem for commands, I have to look at how it carries a subtree. It moves the item and then recurses over item.Children. It changes positions in _Items and nothing else, so Children is not touched by a move. The children are therefore replayed in the order Children holds, which is probably the order in which the view models were created, and not in the order the list shows.

That matters as soon as somebody moves twice. Take a list P, B, C, X, where B and C sit in P and Children holds B, C. The user drags C above B and sees P, C, B, X. Then P is dragged to slot 4. The present code moves P, then B, then C, and ends at X, P, B, C, so the first rearrangement is silently undone. Under the new lines the subtree is read from the list as P, C, B, and the result is X, P, C, B.

Drop has a related weakness. It sorts the dragged items with ElementComparer, whose own description says siblings follow their tab order. A move does not write a tab index; that probably happens only when the order is applied. Suppose A, B, C, D have tab indices 0 to 3 and the user has already moved C to the front, giving C, A, B, D. Dragging C and A together to slot 4 sorts them as A, C and yields B, D, A, C. Sorting by current position keeps C ahead of A and yields B, D, C, A.

Both faults have the same cause: the list is the real state of the editor, yet the move code consults something else for order. With commands these faults would surface far more often, because several small moves in a row are exactly how such commands are used. So I want one mover that reads order only from the collection, used by drops and commands alike, rather than a second routine beside the old one.

I put that mover in a private nested class, ItemMover. The alternative is to let the view model call into DropHandlerImpl, but that class is public and its job is to answer drag events, so command logic there would widen it for no good reason. DropHandlerImpl keeps its constructor with the collection parameter and builds its own mover from it. The mover stores nothing except the collection reference, so having two instances over the same collection is harmless.

A subtree is the item plus every entry directly after it with a greater Level, ending at the first entry that is not deeper. This depends on each container being directly followed by its contents, which is what ElementComparer sets up at the start and what whole-subtree moves preserve. I take a snapshot of those entries before moving anything, since the positions shift underneath while the entries travel one by one.

The index arithmetic in MoveItem stays as it is: if the source lies before the target, the target drops by one, and it advances after each entry. For a container at 0 with one child at 1 and slot 4 of four, the entries still finish at 2 and 3. The one addition is that an entry already in its place is not moved onto itself, which avoids pointless collection notifications.

For the commands I compute the wanted order of the siblings first and then lay them out from the position of the first sibling. Siblings and their subtrees occupy one unbroken stretch of the list, so placing them from front to back never disturbs anything outside their container. All four commands then differ only in how the sibling order is derived. Moving to the start or end is a stable sort on IsSelected, so the selected entries keep their relative order, and so do the rest.

Single steps need a little more care with several selected entries. For an upward step I scan from the front and swap a selected entry with an unselected one before it. With a, B, C, d and B and C selected, the first swap gives B, a, C, d and the second gives B, C, a, d, so the pair moves as a unit. If A and C are selected in A, b, C, then A has nowhere to go and C closes up behind it, giving A, C, b. The downward step scans from the back for the same reason.

Whether a command is available follows from the same computation: it is enabled exactly when the target order differs from the current one. An empty selection gives an empty sibling list, and two empty lists are equal, so everything is disabled. A selected first entry cannot go up, and an only child cannot go anywhere. This runs each time the command state is queried, but it is a few passes over the entries of one page, which should be cheap enough.

Selection is probably already kept to siblings of one container elsewhere in the view model, but the mover does not depend on it. It takes the parent of the first selected entry and considers only entries with that parent. Ignored entries count as ordinary places in the list, so stepping past one is a visible step even if it does not alter the resulting tab stops. Skipping over them would make a single step jump by a varying distance.

RelayCommand in MVVM Light refers to its delegates weakly. A small factory method taking the step as a parameter would look tidier, but its lambdas would capture a local, and the closure could be collected while the command is still bound. I therefore write out the four commands in the constructor with lambdas that use only the view model itself. The constructor keeps its signature, and the popup menu that passes the edited element as the initial selection gets an entry that can be moved straight away. The close command run by the window is untouched. Buttons or key gestures still have to be added in the view.

Tests should pin down the two sequences above, moving a container after rearranging its children and dragging two entries after an earlier move, because both give a different result today. For the commands I would check a step past a container with contents: in P, C1, C2, X, moving X up must give X, P, C1, C2 and not drop X inside P. Moving P down from the same start must give the same list. Further cases are a mixed selection with a gap, availability at both ends, and availability with nothing selected.

@@ -1,9 +1,10 @@
 /*
- * Lets the user reorder the tab stops of a page's interactive elements by dragging them in a flat
- * list that mirrors how the elements are nested. Construction finds the tab-stop-enabled elements
- * and wraps each in an ElementViewModel linked to view models of its enclosing containers. It then
- * sorts them with ElementComparer, so each container is directly followed by its subtree.
- * DropHandlerImpl shares the same Items collection and moves entries within it, only among
+ * Lets the user reorder the tab stops of a page's interactive elements, by dragging them or by
+ * move commands, in a flat list that mirrors how the elements are nested. Construction finds the
+ * tab-stop-enabled elements and wraps each in an ElementViewModel linked to view models of its
+ * enclosing containers. It then sorts them with ElementComparer, so each container is directly
+ * followed by its subtree. From then on the order of Items is the only order that counts:
+ * ItemMover rearranges that collection for both DropHandlerImpl and the move commands, only among
  * siblings of one container. Apply numbers the elements by their final position; a
  * SelectionHighlighter, once set, highlights the selected items until close clears it.
  */
@@ -28,10 +29,12 @@
         public class DropHandlerImpl : IDropTarget
         {
             private readonly ObservableCollection<ElementViewModel> _Items;
+            private readonly ItemMover _ItemMover;
 
             public DropHandlerImpl(ObservableCollection<ElementViewModel> items)
             {
                 _Items = items;
+                _ItemMover = new ItemMover(items);
             }
 
             /// <summary>
@@ -84,24 +87,6 @@
                 }
                 return false;
             }
-            /// <summary>
-            /// Removing the item first shifts later positions down by one, so the target is
-            /// decremented when the item sits before it. After each move the index advances and the
-            /// children follow recursively, so a container carries its subtree along. Moving a
-            /// container at 0 with one child at 1 to slot 4 of four entries places it at 2 and the
-            /// child at 3.
-            /// </summary>
-            private void MoveItem(ElementViewModel item, ref int index)
-            {
-                int sourceIndex = _Items.IndexOf(item);
-                if (sourceIndex < index)
-                    index--;
-
-                _Items.Move(sourceIndex, index++);
-                foreach (var child in item.Children)
-                    MoveItem(child, ref index);
-            }
-
             public void DragOver(IDropInfo dropInfo)
             {
                 // Every dragged item must pass the check; otherwise the None effect rejects the
@@ -125,20 +110,20 @@
                 // them.
                 if (IsWithinValidContainer((ElementViewModel)dropInfo.DragInfo.SourceItem, index, out effectiveIndex))
                 {
-                    // Sorting puts the dragged items in their current tab order, so they land in
-                    // the same relative order.
-                    IOrderedEnumerable<ElementViewModel> sourceItems = dropInfo.DragInfo.SourceItems.Cast<ElementViewModel>()
-                        .OrderBy(item => item, new ElementComparer());
-
-                    foreach (var item in sourceItems.ToList())
-                        MoveItem(item, ref index);
+                    // The dragged items land in the relative order the list shows now, which
+                    // earlier moves may have made different from their tab indices.
+                    IEnumerable<ElementViewModel> sourceItems = dropInfo.DragInfo.SourceItems.Cast<ElementViewModel>();
+
+                    foreach (var item in _ItemMover.GetInListOrder(sourceItems))
+                        _ItemMover.MoveItem(item, ref index);
                 }
             }
         }
 
         /// <summary>
         /// Orders elements so that each container comes directly before its subtree, and siblings
-        /// follow their tab order.
+        /// follow their tab order. It serves the initial sorting only: moves change positions in
+        /// Items but no TabIndex, so after a move this order may be outdated.
         /// </summary>
         private class ElementComparer : IComparer<ElementViewModel>
         {
@@ -200,6 +185,145 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which the selected items can be moved among their siblings.
+        /// </summary>
+        private enum MoveStep
+        {
+            First,
+            Up,
+            Down,
+            Last
+        }
+
+        /// <summary>
+        /// Rearranges the entries of the list. Order is always read from the list itself, so the
+        /// result of earlier moves is kept. Every move takes whole subtrees, which keeps each
+        /// container directly followed by its contents.
+        /// </summary>
+        private class ItemMover
+        {
+            private readonly ObservableCollection<ElementViewModel> _Items;
+
+            public ItemMover(ObservableCollection<ElementViewModel> items)
+            {
+                _Items = items;
+            }
+
+            /// <summary>
+            /// Returns the given items sorted by their current position in the list.
+            /// </summary>
+            public List<ElementViewModel> GetInListOrder(IEnumerable<ElementViewModel> items)
+            {
+                return items.OrderBy(item => _Items.IndexOf(item)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the item and the deeper entries directly behind it, in list order.
+            /// </summary>
+            private List<ElementViewModel> GetSubtree(ElementViewModel item)
+            {
+                List<ElementViewModel> result = new List<ElementViewModel> { item };
+                for (int i = _Items.IndexOf(item) + 1; i < _Items.Count && _Items[i].Level > item.Level; i++)
+                    result.Add(_Items[i]);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Moves the item and its subtree to the slot at index and advances index behind them.
+            /// Removing an entry first shifts later positions down by one, so the target is
+            /// decremented when the entry sits before it. Moving a container at 0 with one child
+            /// at 1 to slot 4 of four entries places it at 2 and the child at 3.
+            /// </summary>
+            public void MoveItem(ElementViewModel item, ref int index)
+            {
+                // The subtree is collected up front, because positions shift during the moves.
+                foreach (var entry in GetSubtree(item))
+                {
+                    int sourceIndex = _Items.IndexOf(entry);
+                    if (sourceIndex < index)
+                        index--;
+
+                    if (sourceIndex != index)
+                        _Items.Move(sourceIndex, index);
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// A step is possible when it would change the order of the siblings. Without a
+            /// selection there are no siblings to compare, so no step is possible.
+            /// </summary>
+            public bool CanMoveSelected(MoveStep step)
+            {
+                List<ElementViewModel> siblings = GetSelectionSiblings();
+                return !siblings.SequenceEqual(GetTargetOrder(siblings, step));
+            }
+
+            /// <summary>
+            /// Siblings and their subtrees fill one unbroken range of the list, so placing them
+            /// one after the other from the start of that range leaves all other entries alone.
+            /// </summary>
+            public void MoveSelected(MoveStep step)
+            {
+                List<ElementViewModel> siblings = GetSelectionSiblings();
+                if (siblings.Count == 0)
+                    return;
+
+                int index = _Items.IndexOf(siblings[0]);
+                foreach (var item in GetTargetOrder(siblings, step))
+                    MoveItem(item, ref index);
+            }
+
+            /// <summary>
+            /// Returns all entries that share the parent of the first selected one, including the
+            /// selected entries themselves, in list order.
+            /// </summary>
+            private List<ElementViewModel> GetSelectionSiblings()
+            {
+                ElementViewModel selectedItem = _Items.FirstOrDefault(item => item.IsSelected);
+                if (selectedItem == null)
+                    return new List<ElementViewModel>();
+
+                return _Items.Where(item => item.Parent == selectedItem.Parent).ToList();
+            }
+
+            /// <summary>
+            /// Returns the order of the siblings after the step. Selected items never overtake
+            /// each other: with B and C selected, moving [a, B, C, d] up gives [B, C, a, d]. An
+            /// item that is already at the end stays there and the others close up to it.
+            /// </summary>
+            private static List<ElementViewModel> GetTargetOrder(List<ElementViewModel> siblings, MoveStep step)
+            {
+                List<ElementViewModel> result = siblings.ToList();
+                switch (step)
+                {
+                    case MoveStep.First:
+                        // OrderBy is stable, so both groups keep their relative order.
+                        return siblings.OrderBy(item => item.IsSelected ? 0 : 1).ToList();
+                    case MoveStep.Last:
+                        return siblings.OrderBy(item => item.IsSelected ? 1 : 0).ToList();
+                    case MoveStep.Up:
+                        for (int i = 1; i < result.Count; i++)
+                        {
+                            if (result[i].IsSelected && !result[i - 1].IsSelected)
+                                result.Reverse(i - 1, 2);
+                        }
+                        break;
+                    case MoveStep.Down:
+                        for (int i = result.Count - 2; i >= 0; i--)
+                        {
+                            if (result[i].IsSelected && !result[i + 1].IsSelected)
+                                result.Reverse(i, 2);
+                        }
+                        break;
+                }
+                return result;
+            }
+        }
+
+        private readonly ItemMover _ItemMover;
         private SelectionHighlighter _SelectionHighlighter;
         /// <summary>
         /// Incremented once per created view model and supplies CreationIndex, the tie-breaker for
@@ -214,11 +338,19 @@
             ApplyCommand = new RelayCommand(ExecuteApply);
             SelectionChangedCommand = new RelayCommand<IList>(ExecuteSelectionChanged);
             OnCloseCommand = new RelayCommand(ExecuteOnClose);
+
+            // RelayCommand refers to its delegates weakly, so these lambdas must use nothing but
+            // this instance; a closure over a local could be collected.
+            MoveToFirstCommand = new RelayCommand(() => ExecuteMove(MoveStep.First), () => CanExecuteMove(MoveStep.First));
+            MoveUpCommand = new RelayCommand(() => ExecuteMove(MoveStep.Up), () => CanExecuteMove(MoveStep.Up));
+            MoveDownCommand = new RelayCommand(() => ExecuteMove(MoveStep.Down), () => CanExecuteMove(MoveStep.Down));
+            MoveToLastCommand = new RelayCommand(() => ExecuteMove(MoveStep.Last), () => CanExecuteMove(MoveStep.Last));
 
             // DropHandler receives this same collection instance, so drops reorder Items directly
             // and Apply reads that order.
             Items = new ObservableCollection<ElementViewModel>(CreateElements(initialSelection));
             DropHandler = new DropHandlerImpl(Items);
+            _ItemMover = new ItemMover(Items);
 
             SelectedItems.AddRange(Items.Where(item => item.IsSelected));
         }
@@ -226,6 +358,23 @@
         public ICommand SelectionChangedCommand { get; }
         public ICommand ApplyCommand { get; }
         public ICommand OnCloseCommand { get; }
+
+        /// <summary>
+        /// Moves the selected items to the start of their container.
+        /// </summary>
+        public ICommand MoveToFirstCommand { get; }
+        /// <summary>
+        /// Moves the selected items before the preceding sibling.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+        /// <summary>
+        /// Moves the selected items behind the following sibling and its subtree.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+        /// <summary>
+        /// Moves the selected items to the end of their container.
+        /// </summary>
+        public ICommand MoveToLastCommand { get; }
 
         public DropHandlerImpl DropHandler { get; }
 
@@ -308,6 +457,17 @@
             }
 
             UpdateHighlighting();
+        }
+
+        private bool CanExecuteMove(MoveStep step)
+        {
+            return _ItemMover.CanMoveSelected(step);
+        }
+        private void ExecuteMove(MoveStep step)
+        {
+            // Only positions change. The same items stay selected, so the highlighting is still
+            // right afterwards.
+            _ItemMover.MoveSelected(step);
         }
 
         private void ExecuteApply()
